A drone level row only gives the price, gold and score of a single level-up. Anything that wants to raise a drone several levels at once has to multiply those figures itself and remember that the row's prices stop at its upper level. Let a row answer for a span of levels: how many level-ups it covers, and what they cost in items and gold and add in score, with large totals staying correct. It should also tell how far a given stock of items and gold can take a drone within the row. Existing values must read as before.

The row describes a band of drone levels, with Min and Max as its limits and LevelCost, LevelGold and LevelScore as its figures for raising the drone by one level. Each is exposed as a plain int property, and that is all a caller gets. A screen that raises a drone one level at a time needs nothing more, but anything that raises it several levels at once has to build the totals on its own.

The multiplication itself is trivial. The limits are what go wrong. A level-up priced by this row has to start inside the band, and the step out of the top of the band is a break, which has its own cost, gold and score columns. A caller that multiplies LevelCost by the difference between two levels silently charges the ordinary price for steps that do not belong to this row.

Take a row with Min 11, Max 20, LevelCost 30 and LevelGold 500, and a request to go from 14 to 25. Multiplying by the plain difference gives 11 steps, so 330 items and 5500 gold. Only the steps from 14 up to 20 belong here, which is 6 steps, 180 items and 3000 gold. With the new members, CountLevelUps(14, 25) returns 6 and the totals follow from it, while a request from 14 to 18 gives 4 steps, 120 items and 2000 gold.

The central decision is therefore what counts as a level-up in this row. I take the steps whose starting level is at least Min and strictly below Max. DroneHelper already tests a level with a strict comparison against currentLevelConfig.Max, so a drone standing on Max is probably treated there as finished with the row. Using the same strict bound keeps the two from disagreeing about the last level.

That rule goes next to the Max property, once as CanLevelUpFrom for a single level and once as CountLevelUps for a span. The count raises the start to Min, lowers the end to Max and returns the difference, or 0 when nothing remains. A reversed span, an empty one, and one lying wholly above or below the band all come out as 0 without a special case.

I prefer clamping to throwing or returning a marker value for spans that reach outside the band. A caller with a goal several rows away can then ask every row the same question and add the answers, because each one reports only its own share. If the next row has Min 20 and Max 30, going from 14 to 25 yields 6 steps here and 5 there, which makes the 11 that were requested.

That sum depends on neighbouring rows meeting at the same level, and this still has to be checked against the table. If the next row starts at 21 instead, the step from 20 to 21 starts at this row's Max and is counted by neither. I do not want to guess a price for it, since it may well be covered by the break. The comment on the class states which steps a row prices, so whoever sums rows knows what to look for.

The three totals, GetLevelUpCost, GetLevelUpGold and GetLevelUpScore, each multiply one column by CountLevelUps. I keep each of them directly after the property it extends, because someone reading LevelCost should come across its total straight away. One method returning all three together would need a new result type, and a caller that only wants the gold would have to unpack it.

The totals are long, although the columns are int. A LevelGold of 300000000 over 9 levels is 2700000000, which is above the int maximum of 2147483647 and would wrap to a negative number. A negative price passes any check for having enough gold, so it is the worst way to fail. Widening one factor before the multiplication avoids this, and callers can still compare an int balance with a long total without a cast.

The second half of the need is the reverse question: given a stock, how far can the drone go? Without it, a caller would have to try target levels one after another and compare totals each time. Since the price per level is constant within a row, a division answers it directly. GetReachableLevel starts from the steps left up to Max and lets items and then gold reduce that number.

With the same row, a drone at 14 holding 100 items and 5000 gold has 6 steps left. The items pay for 3 and the gold for 10, so it reaches 17. With 29 items it stays at 14, because not even one step can be paid for. A drone at 20 gets 20 back whatever it holds, since that level has no ordinary level-up in this row, and a level below Min comes back unchanged for the same reason.

A price of zero needs care, because a table may well leave gold or items free in an early band and dividing by zero would throw. LimitLevelUps treats any price of zero or less as no limit and hands the steps back untouched. A stock smaller than the price, including a negative one, gives 0 steps, so the result never falls below the level that was passed in. The narrowing cast at the end is safe because the number of steps never exceeds Max minus the level.

Breaks stay out of the totals and of the reachable level. They are paid once, in their own columns, and whether a drone has already made one is a fact about the drone and not about the row. Folding BreakCost into a span that ends at Max would charge players who only want to reach the top of the band. The existing properties keep their types and setters, so code reading single-level values gets what it gets today.

A test should pin the bounds first: a span inside the band, one crossing each limit, one entirely outside, a reversed one, and single levels at Min, at Max and one below Max. Then it should cover a total beyond the int range, and reachable levels limited by items, by gold, by Max and by a zero price. It is also worth asserting that the cost of going to the reachable level never exceeds the stock when the starting level is inside the band. The setters are protected, so a small subclass in the test can probably supply the values without a real table.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// 无人机等级模板
+	/// A row prices the level-ups that start at Min or above and below Max. The step out of Max is
+	/// a break, which is paid once through the Break columns and is never part of a level-up total.
 	/// </summary>
 	public class DroneLevelConfig: IConfig
 	{
@@ -133,6 +135,35 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// The highest level a drone can reach within this row from the given level when it pays for
+		/// every level-up out of the given items and gold. A level that has no level-up in this row
+		/// is returned unchanged.
+		/// </summary>
+		public int GetReachableLevel(int level, long itemCount, long goldCount)
+		{
+			if (!CanLevelUpFrom(level)) return level;
+
+			long levelUps = Max - level;
+			levelUps = LimitLevelUps(levelUps, LevelCost, itemCount);
+			levelUps = LimitLevelUps(levelUps, LevelGold, goldCount);
+
+			return level + (int)levelUps;
+		}
+
+		/// <summary>
+		/// Lowers the number of level-ups to what the stock can pay for. A price of 0 or less sets
+		/// no limit.
+		/// </summary>
+		private static long LimitLevelUps(long levelUps, int price, long stock)
+		{
+			if (price <= 0) return levelUps;
+			if (stock < price) return 0;
+
+			var affordable = stock / price;
+			return affordable < levelUps ? affordable : levelUps;
+		}
 		
 		/// <summary>
 		/// 分组
@@ -183,6 +214,26 @@
 			protected set => m_Max = value;
 		}
 		/// <summary>
+		/// Whether this row prices the level-up that starts at the given level. Min is included, Max
+		/// is not.
+		/// </summary>
+		public bool CanLevelUpFrom(int level)
+		{
+			return level >= Min && level < Max;
+		}
+		/// <summary>
+		/// The number of level-ups between the two levels that this row prices. Parts of the span
+		/// outside Min and Max are left out, so the counts of several rows can be added up. An empty
+		/// or reversed span yields 0.
+		/// </summary>
+		public int CountLevelUps(int fromLevel, int toLevel)
+		{
+			var start = fromLevel > Min ? fromLevel : Min;
+			var end = toLevel < Max ? toLevel : Max;
+
+			return end > start ? end - start : 0;
+		}
+		/// <summary>
 		/// 开启各槽位消耗
 		/// </summary>
 		public int		SlotCost
@@ -207,6 +258,14 @@
 			protected set => m_LevelCost = value;
 		}
 		/// <summary>
+		/// The items needed for all level-ups between the two levels that this row prices, see
+		/// CountLevelUps. Break costs are not included.
+		/// </summary>
+		public long GetLevelUpCost(int fromLevel, int toLevel)
+		{
+			return (long)LevelCost * CountLevelUps(fromLevel, toLevel);
+		}
+		/// <summary>
 		/// 升级无人机单级金币
 		/// </summary>
 		public int		LevelGold
@@ -219,6 +278,14 @@
 			protected set => m_LevelGold = value;
 		}
 		/// <summary>
+		/// The gold needed for all level-ups between the two levels that this row prices, see
+		/// CountLevelUps. Break gold is not included.
+		/// </summary>
+		public long GetLevelUpGold(int fromLevel, int toLevel)
+		{
+			return (long)LevelGold * CountLevelUps(fromLevel, toLevel);
+		}
+		/// <summary>
 		/// 无人机等级突破消耗
 		/// </summary>
 		public int		BreakCost
@@ -253,6 +320,14 @@
 				return m_LevelScore;
 			}
 			protected set => m_LevelScore = value;
+		}
+		/// <summary>
+		/// The score added by all level-ups between the two levels that this row prices, see
+		/// CountLevelUps. The score of a break is not included.
+		/// </summary>
+		public long GetLevelUpScore(int fromLevel, int toLevel)
+		{
+			return (long)LevelScore * CountLevelUps(fromLevel, toLevel);
 		}
 		/// <summary>
 		/// 等级突破增加无人机评分
